The COM control's event provider can be built around a control wrapper, but it offers no way to attach an event sink or detach one. The connection point and the sink list only come into being when `Init` runs, and nothing calls it. Running it twice would also throw away the sinks already tracked. Callers need a supported way to attach sinks to the control and detach them one at a time. The lookup of the connection point should happen on its own the first time it is needed, so that no caller has to know about the setup order.

The event provider gets the control's runtime wrapper in its constructor and casts it to the connection point container. Everything else waits for `Init`. `Init` asks the container for the connection point that matches the IID of `__uctlTest`, keeps it in `m_ConnectionPoint`, and creates a new empty `m_aEventSinkHelpers`. `Init` is private, and the provider code here never calls it. The header comment says plainly that `Init` must run before the connection point and the sink list exist. The sink helper class holds an `m_dwCookie` that starts at zero, but no code ever gives it a real cookie. Nothing in the provider ever advises a sink. The parts of an event bridge are present, but the bridge itself is not built.

`Init` has a second problem if I make it reachable. It does not check whether it has already run. A second call would do the lookup again and replace `m_aEventSinkHelpers` with a fresh empty list. Any helpers already advised would then drop out of the list while the control still held their cookies. The provider would lose track of them, so whatever cleanup walks the list, probably `Release` in the other part of this partial class, could no longer detach them.

So the feature has two parts. First, `Init` becomes safe to call any number of times: it returns at once when `m_ConnectionPoint` is already set. Second, the provider gets `AddSink` and `RemoveSink`. `AddSink` calls `Init` and creates a `__uctlTest_SinkHelper`. It then calls `Advise` on the connection point with that helper, stores the returned cookie in the helper's `m_dwCookie`, adds the helper to the list and returns it. `RemoveSink` takes a helper and returns false if the list was never created or does not contain that helper. Otherwise it calls `Unadvise` with the helper's cookie, sets the cookie back to zero, removes the helper from the list and returns true. The helper also gets an `IsAdvised` property, which is true while its cookie is nonzero. A caller holding a helper can then tell whether the control still delivers to it, without having to read the raw field.

I keep the first-use lookup in `AddSink` and leave the constructor alone. I could call `Init` from the constructor instead, but that would change what construction does. Today construction only performs a cast, and its comment promises an `InvalidCastException` for a wrapper without the container interface. With `Init` in the constructor, the connection point lookup would run during construction, and any failure there would surface from `new`. Lazy setup keeps the constructor's behaviour and its failure mode exactly as they are. It also means a provider that never gets a sink never calls into the control. I add a short note in the constructor saying that the lookup happens later.

I also keep `m_dwCookie` a public field and do not make it a property. Other code may read or write it, quite possibly the cleanup in the other part of this partial class. `IsAdvised` only reads the field, so nothing that uses it changes.

For locking I use `lock (this)` around the body of both new methods. The check in `Init`, the `Advise` call and the addition to the list have to happen as one step. Otherwise two threads adding the first sink at the same moment could both find `m_ConnectionPoint` null and both run the lookup, and the second would create a new list that replaces the first. Locking on the provider fits a class that has no other lock object, and it adds no field.

The edge cases follow from the order of the steps. If `Advise` throws, the helper has not yet been added to the list, so nothing is left tracked with a zero cookie. If the lookup in `Init` throws, `m_ConnectionPoint` stays null, so a later `AddSink` tries the lookup again and does not assume it succeeded. `RemoveSink` before any `AddSink` finds `m_aEventSinkHelpers` null and returns false, so it never touches the null connection point. A helper that came from another provider, or one already removed, is not in this provider's list and also gives false. `Dispose` and `Release` are unchanged. Any helper still in the list is still there for whatever cleanup `Release` does. Whether calling `AddSink` again after `Dispose` can work depends on what `Release` does with the container, which still has to be checked.

Here is a worked example. Take a fresh provider and call `AddSink` once. Today there is no such path at all: `m_ConnectionPoint` stays null and the list does not exist. With the change, `Init` runs, the list is created, and the helper gets the cookie that `Advise` returns, a nonzero value in practice. The list now holds one helper, and `IsAdvised` on that helper is true. A second `AddSink` finds `m_ConnectionPoint` set, so `Init` returns at once. The list grows to two, and the first helper keeps its place and its cookie. Under the present `Init`, a second run would have left an empty list. Calling `RemoveSink` on the first helper then returns true. Its cookie goes to 0, `IsAdvised` becomes false and one helper remains in the list. Calling `RemoveSink` on the same helper again returns false.

A test should use a fake container that returns a fake connection point. The fake should count `Advise` and `Unadvise` calls and hand out the cookies 1, 2 and so on. The test should check the following. Two `AddSink` calls make only one `FindConnectionPoint` call. The two helpers get the cookies 1 and 2. Removing a helper passes its own cookie to `Unadvise`. A second removal makes no extra `Unadvise` call and returns false. `RemoveSink` on a fresh provider returns false without calling the connection point.

The header comment at the top of the file describes the current contract that `Init` must run first. That becomes false, so I reword it: the provider looks up the connection point itself when the first sink is attached, and sinks can be attached and detached one at a time. The comments inside `Init` about the lookup stay true as they stand.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM user control to managed code. An interface and its implementing class give a
  * caption that can be read and written. An event provider takes the control's runtime wrapper at
- * construction, and Init must run before the connection point and the sink list exist.
+ * construction and looks up the connection point the first time a sink is attached; sinks can
+ * then be attached to and detached from the control one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
 		{
 			m_dwCookie = 0;
 		}
+
+		/// <summary>
+		/// True while the helper holds a cookie from the connection point, meaning the control
+		/// currently delivers events to it.
+		/// </summary>
+		internal bool IsAdvised
+		{
+			get { return m_dwCookie != 0; }
+		}
 	}
 
 	internal sealed partial class __uctlTest_EventProvider : __uctlTest_Event, IDisposable
@@ -27,6 +37,12 @@
 		
 		private void Init()
 		{
+			// Runs once; later calls find the connection point and the sink list already in place.
+			if (m_ConnectionPoint != null)
+			{
+				return;
+			}
+
 			System.Runtime.InteropServices.UCOMIConnectionPoint pCP = null;
 			System.Guid riid = typeof(__uctlTest).GUID;
 
@@ -38,11 +54,52 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Creates a sink helper, attaches it to the control's connection point and keeps it in the
+		/// sink list. Looks up the connection point first if this is the first sink.
+		/// </summary>
+		internal __uctlTest_SinkHelper AddSink()
+		{
+			lock (this)
+			{
+				Init();
+
+				__uctlTest_SinkHelper helper = new __uctlTest_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(helper, out dwCookie);
+				helper.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a sink that AddSink returned and drops it from the sink list. Returns false if the
+		/// helper is not attached through this provider.
+		/// </summary>
+		internal bool RemoveSink(__uctlTest_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+				{
+					return false;
+				}
+
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				helper.m_dwCookie = 0;
+				m_aEventSinkHelpers.Remove(helper);
+				return true;
+			}
+		}
+
 		public __uctlTest_EventProvider(Object RCWIn)
 		{
 			// This cast throws InvalidCastException if the wrapper does not expose the connection
 			// point container interface.
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)RCWIn;
+			// The connection point is not looked up here; AddSink does that when the first sink is
+			// attached, so a provider without sinks never calls into the control.
 		}
 		
 		public void Dispose()
